The Mixer settings are read from config\mixer.json only once, when the config object is built. If someone edits the file while the game runs, for example to paste a fresh OAuth token or switch channels, nothing picks it up until a restart. Callers also cannot tell whether the values they hold came from the file or are blank defaults because the file was missing. I want a way to re-read the file at runtime, to know whether that worked, and to be notified when new values arrive. A re-read that cannot read the file must not wipe the settings already in use.

Today the constructor calls LoadFromFile and then Verify, and nothing else ever reads mixer.json again. LoadFromFile opens the file, parses it into a JObject and assigns the five properties from the Mixer-prefixed keys. It catches a JSON reader error, a missing file, an isolated storage exception and a missing directory, and logs a warning for each. It returns nothing, so the constructor cannot tell a successful read from one of those warnings. Verify then turns any null into an empty string.

The effect is that the values are fixed for the lifetime of the instance. The registry hands this object out, and LoyaltyManager and CommunityStateMixer both fetch it through ConfigRegistry.GetConfig. The registry probably keeps a single instance, and those callers may keep the reference they got. Building a new MixerConfig and swapping it into the registry would probably not reach references already held. The natural place to refresh the data is therefore the existing instance.

I plan a public Reload method that reads the file again into the same object. For that, LoadFromFile has to report success, so it becomes a bool method. It returns true right after the five assignments inside the using block, and false from each of the four catch blocks. Every path now ends in a return or in an exception the method does not catch, so it still compiles. The warnings it logs stay exactly as they are.

The important design point is what a failed read does to values already in memory. In the try block all five assignments come after JObject.Load. If the file is missing, its folder is missing, or the JSON is malformed, the exception fires before any property is touched. A failed reload therefore leaves the current values as they are without any extra bookkeeping. That is the behaviour I want. A half-edited file saved mid-typing should not blank out a working token. Reload still calls Verify afterwards. On a failed read that does nothing, because the values were already normalised. On a successful read it turns absent keys into empty strings, just as at construction.

Reload returns the bool from LoadFromFile so a caller, say a settings screen or a chat command, can tell the user whether the new file was taken. I also add a LoadedFromFile property with a private setter. The constructor and Reload both set it from the result of LoadFromFile. After construction it lets a caller tell a config that was actually read apart from one that is only empty defaults because the file or the config folder was absent. The property describes the most recent read attempt only. After a failed reload it is false even though the values still come from an earlier good read, and its doc comment says so.

To tell interested code that values changed, I add a Reloaded event of type System.Action. It is raised only when Reload actually read the file, after Verify has run, so handlers see normalised values. I raise it with the null-conditional invoke, which fits the C# level the file already uses with string interpolation and nameof. The constructor does not raise it, because nobody can subscribe before the object exists.

I considered watching the file with a FileSystemWatcher so changes would apply automatically. Its callbacks arrive on a worker thread, and the consumers here are Unity game code that probably expects to be touched from the main thread, as Debug.LogWarning and scene state generally do. An explicit Reload that the game calls where it suits keeps threading out of this class. A watcher could still call Reload later from the main thread if anyone wants that.

Edge cases. A key removed from the file during a successful reload makes the cast yield null, and Verify turns it into an empty string. That matches what a fresh construction would give, so Reload and a restart agree. Exceptions that LoadFromFile does not catch, such as an access-denied error or a key holding an object instead of a string, still propagate. They now come out of Reload the same way they already come out of the constructor, and in that case Reloaded is not raised and LoadedFromFile keeps its previous value.

Two examples make the behaviour concrete. Say the file starts with MixerUserName "streamer" and MixerChannelName "streamer", and while the game runs someone changes the channel name to "guestshow". Under the present lines ChannelName stays "streamer" until restart. With the change, Reload returns true, ChannelName becomes "guestshow", LoadedFromFile is true and Reloaded fires once. If the file is then deleted and Reload is called, the log shows "[MixerConfig] Warning! no config file found". Reload returns false, ChannelName stays "guestshow", LoadedFromFile turns false and no event is raised.

Nothing about the constructor's results changes for existing callers. It still loads, still verifies, and still yields empty strings for absent data. The only new effect is that LoadedFromFile is set. SaveToFile is untouched and still writes the same keys that LoadFromFile reads, so a save followed by a Reload brings back the same values. The JSON key names and file location stay as they are, so existing mixer.json files keep working.

The header comment currently says the settings are loaded at construction, and that every property comes out empty when the file or a key is absent. With Reload that is no longer the whole story. The comment needs to mention Reload and say that a reload which cannot read the file keeps the current values. The constructor's inline comment about Verify following the load is still accurate and stays.

Tests should pin down a few things. Construction without a config folder gives LoadedFromFile false and empty strings. A successful Reload after the file is edited returns true, applies the new values and raises Reloaded exactly once. A Reload against malformed JSON returns false, keeps every previous value and raises nothing. A Reload where a key was removed yields an empty string for that property.

@@ -1,8 +1,9 @@
 /*
- * Loads Mixer account and channel settings from config\mixer.json at construction, normalizes
- * them, and writes them back with SaveToFile. Each property maps to a file key with a Mixer
- * prefix. Read failures are logged as warnings, and Verify still runs afterwards. Every property
- * therefore comes out as an empty string rather than null when the file or a key is absent.
+ * Loads Mixer account and channel settings from config\mixer.json at construction and again on
+ * Reload, normalizes them, and writes them back with SaveToFile. Each property maps to a file key
+ * with a Mixer prefix. Read failures are logged as warnings, and Verify still runs afterwards.
+ * At construction every property therefore comes out as an empty string rather than null when
+ * the file or a key is absent; a Reload that cannot read the file keeps the values already held.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -24,15 +25,49 @@
 
         public string ChannelName { get; set; }
 
+        /// <summary>
+        /// True when the most recent read of the file, at construction or through Reload,
+        /// succeeded. After a failed Reload this is false even though the values held may still
+        /// come from an earlier successful read.
+        /// </summary>
+        public bool LoadedFromFile { get; private set; }
+
+        /// <summary>
+        /// Raised after Reload has read the file and applied its values. Not raised at
+        /// construction or when Reload fails to read the file.
+        /// </summary>
+        public event System.Action Reloaded;
+
         public MixerConfig()
         {
             // Verify must follow the load so that values missing from the file, still null at this
             // point, become empty strings.
-            LoadFromFile();
+            LoadedFromFile = LoadFromFile();
             Verify();
         }
 
-        private void LoadFromFile()
+        /// <summary>
+        /// Reads the file again so that changes made on disk while the game runs take effect
+        /// without a restart. Returns true when the file was read. When it cannot be read the
+        /// warning is logged as at construction and the values already held are kept.
+        /// </summary>
+        public bool Reload()
+        {
+            bool loaded = LoadFromFile();
+            LoadedFromFile = loaded;
+            Verify();
+            if (loaded)
+            {
+                Reloaded?.Invoke();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns true when the file was read. Every property is assigned only after parsing
+        /// succeeds, so on false the properties keep their previous values.
+        /// </summary>
+        private bool LoadFromFile()
         {
             string fileName = $@".\config\{FILE_NAME}";
             try
@@ -46,24 +81,29 @@
                     OAuthToken = (string)o["MixerOAuthToken"];
                     ChannelId = (string)o["MixerChannelId"];
                     ChannelName = (string)o["MixerChannelName"];
+                    return true;
                 }
             }
             catch (JsonReaderException jsonException)
             {
                 Debug.LogWarning($"[{nameof(MixerConfig)}] Warning! invalid config file");
+                return false;
             }
             catch (FileNotFoundException notFound)
             {
                 Debug.LogWarning($"[{nameof(MixerConfig)}] Warning! no config file found");
+                return false;
             }
             catch(System.IO.IsolatedStorage.IsolatedStorageException e)
             {
                 Debug.LogWarning($"[{nameof(MixerConfig)}] Warning! no config file found");
+                return false;
             }
             // Mono raises this where Unity's runtime raises the IsolatedStorageException above: no config folder.
             catch (DirectoryNotFoundException)
             {
                 Debug.LogWarning($"[{nameof(MixerConfig)}] Warning! no config file found");
+                return false;
             }
         }
 
